When a match ends, WinReason says which rule decided it but never with what numbers. "时间到、按基地血量判定" reads the same for 500 against 499 as for 500 against 20, so a referee cannot check the verdict from the result.

Let both result rules accept a ShowFigures option that can be set when the rule object is created. With it on, WinReason keeps its present text and ends with the two values that settled the match in brackets, red first, for every outcome including draws. It is off by default; winners, reason IDs and texts then stay exactly as today.

Both rules report an outcome through three fields of m_data: Winner, winReasonID and WinReason. The text in WinReason is a fixed literal for each rule step, so it names the kind of comparison and nothing else. The values that were compared are at hand in every branch, and then they are dropped.

That matters most in the narrow cases. With bases at 500 and 499, the present lines make red the winner with "时间到、按基地血量判定". With bases at 500 and 20 they produce exactly the same three values. Somebody who doubts the first result has nothing in the outcome to check it against and has to go back to the robot data, which may have moved on by then.

The timeout rule makes it harder, because it is a chain. Base HP comes first, then fortress HP, or sentry HP when both fortresses are at 0, then the hits, then total team HP. The reason tells which link decided, but a reader who wants the pair of numbers must know which fields belong to that link. The rule itself knows this at the moment it decides, so that is the right place to record it.

I want the figures in WinReason itself and not in new properties on the rule objects. BattleValidateState creates the first rule with no arguments and holds it as a BaseResultCondition, so new properties on the concrete classes would be out of reach through that variable. WinReason already travels with the result. An option set in an object initializer also works with that variable type, since the initializer applies to the concrete class before the assignment.

It has to be optional. I do not know what else consumes WinReason; it is probably only shown on screen, but something could match on the text or lay it out in a fixed width. ShowFigures is therefore a plain bool property that starts as false, and with false the stored string is the very literal that is stored now. The existing parameterless construction keeps compiling and keeps its results.

The cheapest approach would be a line after each assignment that appends to the text. I don't like it, because there are seventeen outcomes and twelve of them already repeat the same three assignments. A future branch could easily set the reason and forget the figures. One protected method, Settle, that takes winner, reason ID, reason and both figures makes the figures a required part of declaring an outcome, and it replaces the repeated triples.

Both rule classes need the same option and the same method, so I put them in a small abstract class, FigureResultCondition, between BaseResultCondition and the two rules. Changing BaseResultCondition would reach every other rule that derives from it, and duplicating the method in each class invites the two formats to drift apart. The rules remain BaseResultCondition objects. The class summary speaks of a first and a second class, which stops being true with another class above, so it should name them.

Settle takes the winner and the reason ID as int, since every present assignment already casts its enum to int. The figures are float parameters. The team totals are int and the hits are already read into float locals, so both convert without a cast. A whole value such as 180 formats as "180" with no decimals, so the text stays clean for HP values.

For the first rule, elimination is decided by remaining team HP, so those totals are its figures. If red is at 0 and blue at 350, the present lines give "败方机器人已被全部歼灭". With the option on, the text becomes "败方机器人已被全部歼灭（红方0，蓝方350）". A double wipe-out shows 0 on both sides, which is right for a draw. When both teams still have HP, the damage tallies decide, so those are passed: 180 against 120 gives "时间到、按总伤害血量判定（红方180，蓝方120）", and equal tallies print the same number twice.

For the timeout rule I read each pair of HP values once into locals and use the same locals for the comparison and for the figures, so the printed numbers cannot differ from the compared ones. I declare them with var so the comparison happens in the type the fields already have. The condition for the sentry step stays the same: the fortresses must be equal and at 0. With bases at 500 each, fortresses at 0 each and sentries at 200 and 150, red wins before and after, and the option adds "（红方200，蓝方150）" to the sentry reason, not the fortress values.

The damage comparison needs the most care. At present CompareTotalHurts writes its reason before it compares, and a tie relies on CompareTotalHP overwriting both reason fields. If Settle is called only in the two decisive branches, nothing has to be overwritten: a tie writes nothing there, and the HP step records its own outcome. The final fields are the same as now, and the comment that describes the early write has to change with it.

CompareTotalHP sets one reason for all three outcomes after choosing the winner. I keep that shape by choosing into a local and settling once at the end. A tie on total HP still ends as Flat with B_TimeOut_Campare_TotalHP, and the figures then show two equal totals. I leave all reason texts alone, including the damage one that ends in "获", because correcting wording is a separate matter.

Running the same rule object twice is safe as well. Settle always builds the string from the reason it is given and never from what WinReason already holds, so the brackets cannot pile up. Turning the option off between two runs simply gives the plain text on the second.

Tests should first pin down the default: for each outcome of both rules, Winner, winReasonID and WinReason equal today's values. With ShowFigures on, they should check that the first two are unchanged and that the text is the old one plus the bracketed pair, red first. The cases worth having by name are the double elimination, equal damage tallies, the sentry step with both fortresses at 0, and tied hits that move on to total HP, where the figures must be the HP totals and not the hits.

@@ -1,12 +1,38 @@
+/// <summary>
+/// Common part of the result rules below: records an outcome in m_data and, on request, adds the
+/// two figures that decided it to WinReason.
+/// </summary>
+public abstract class FigureResultCondition : BaseResultCondition
+{
+    /// <summary>
+    /// When true, WinReason ends with the deciding figures of both teams, red first. Off by
+    /// default, which leaves the plain reason text.
+    /// </summary>
+    public bool ShowFigures { get; set; }
+
+    /// <summary>
+    /// Records the outcome. The figures are the two values whose comparison settled the match.
+    /// </summary>
+    protected void Settle(int winner, int reasonID, string reason, float redFigure, float blueFigure)
+    {
+        m_data.Winner = winner;
+        m_data.winReasonID = reasonID;
+        // Always built from the given reason, so repeated runs do not pile up figures.
+        m_data.WinReason = ShowFigures
+            ? string.Format("{0}（红方{1}，蓝方{2}）", reason, redFigure, blueFigure)
+            : reason;
+    }
+}
+
 /// <summary>
 /// Decides a finished match's winner and records the outcome in the inherited m_data as Winner,
-/// WinReason and winReasonID. The first class checks for elimination using each team's total
+/// WinReason and winReasonID. ResultOfGamingICRA checks for elimination using each team's total
 /// current HP. If neither team is eliminated, it compares damage tallies built from robot HP loss.
-/// The second class settles a timeout through a chain of tie-breaks: base HP, then fortress HP, or
+/// ResultOfTimeOutAnd2020Season settles a timeout through a chain of tie-breaks: base HP, then fortress HP, or
 /// sentry HP when both fortresses are at zero. After that it compares the RedHits/BlueHits already
 /// in m_data, then total team HP, and only then declares a draw.
 /// </summary>
-public class ResultOfGamingICRA : BaseResultCondition
+public class ResultOfGamingICRA : FigureResultCondition
 {
     public override void ExcCalculateGameResult()
     {
@@ -50,21 +76,18 @@
         // blue a win when both sides are wiped out.
         if (RedCurHp == 0 && BlueCurHp == 0)
         {
-            m_data.Winner = (int)eTeamType.Flat;
-            m_data.WinReason = "败方机器人已被全部歼灭";
-            m_data.winReasonID = (int)eWinReasonICRA.C_Destroy;
+            Settle((int)eTeamType.Flat, (int)eWinReasonICRA.C_Destroy,
+                "败方机器人已被全部歼灭", RedCurHp, BlueCurHp);
         }
         else if (RedCurHp == 0)
         {
-            m_data.Winner = (int)eTeamType.BlueTeam;
-            m_data.WinReason = "败方机器人已被全部歼灭";
-            m_data.winReasonID = (int)eWinReasonICRA.C_Destroy;
+            Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.C_Destroy,
+                "败方机器人已被全部歼灭", RedCurHp, BlueCurHp);
         }
         else if (BlueCurHp == 0)
         {
-            m_data.Winner = (int)eTeamType.RedTeam;
-            m_data.WinReason = "败方机器人已被全部歼灭";
-            m_data.winReasonID = (int)eWinReasonICRA.C_Destroy;
+            Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.C_Destroy,
+                "败方机器人已被全部歼灭", RedCurHp, BlueCurHp);
         }
         else
         {
@@ -72,61 +95,59 @@
             // wins, and equal tallies give a draw.
             if (RedTotalHurt > BlueTotalHurt)
             {
-                m_data.Winner = (int)eTeamType.RedTeam;
-                m_data.WinReason = "时间到、按总伤害血量判定";
-                m_data.winReasonID = (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint;
+                Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint,
+                    "时间到、按总伤害血量判定", RedTotalHurt, BlueTotalHurt);
             }
             else if (RedTotalHurt < BlueTotalHurt)
             {
-                m_data.Winner = (int)eTeamType.BlueTeam;
-                m_data.WinReason = "时间到、按总伤害血量判定";
-                m_data.winReasonID = (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint;
+                Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint,
+                    "时间到、按总伤害血量判定", RedTotalHurt, BlueTotalHurt);
             }
             else
             {
-                m_data.Winner = (int)eTeamType.Flat;
-                m_data.WinReason = "时间到、按总伤害血量判定";
-                m_data.winReasonID = (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint;
+                Settle((int)eTeamType.Flat, (int)eWinReasonICRA.C_TimeOut_Campare_HurntPoint,
+                    "时间到、按总伤害血量判定", RedTotalHurt, BlueTotalHurt);
             }
         }
     }
 }
 
-public class ResultOfTimeOutAnd2020Season : BaseResultCondition
+public class ResultOfTimeOutAnd2020Season : FigureResultCondition
 {
     public override void ExcCalculateGameResult()
     {
         // Base HP decides first. The later checks run only when both bases have exactly equal HP.
-        if (m_data.robots[(int)eRobotType.RED_BASE].curhp > m_data.robots[(int)eRobotType.BLUE_BASE].curhp)
-        {
-            m_data.Winner = (int)eTeamType.RedTeam;
-            m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Result;
-            m_data.WinReason = "时间到、按基地血量判定";
-        }
-        else if (m_data.robots[(int)eRobotType.RED_BASE].curhp < m_data.robots[(int)eRobotType.BLUE_BASE].curhp)
-        {
-            m_data.Winner = (int)eTeamType.BlueTeam;
-            m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Result;
-            m_data.WinReason = "时间到、按基地血量判定";
+        var redBaseHp = m_data.robots[(int)eRobotType.RED_BASE].curhp;
+        var blueBaseHp = m_data.robots[(int)eRobotType.BLUE_BASE].curhp;
+        if (redBaseHp > blueBaseHp)
+        {
+            Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Result,
+                "时间到、按基地血量判定", redBaseHp, blueBaseHp);
+        }
+        else if (redBaseHp < blueBaseHp)
+        {
+            Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Result,
+                "时间到、按基地血量判定", redBaseHp, blueBaseHp);
         }
         else
         {
             // When both fortresses are at 0, sentry HP is compared instead. For example, bases at
             // 500/500, fortresses at 0/0 and sentries at 200/150 make red the winner.
-            if (m_data.robots[(int)eRobotType.RED_FORTRESS].curhp == m_data.robots[(int)eRobotType.BLUE_FORTRESS].curhp &&
-                m_data.robots[(int)eRobotType.BLUE_FORTRESS].curhp == 0)
-            {
-                if (m_data.robots[(int)eRobotType.RED_SENTRY].curhp > m_data.robots[(int)eRobotType.BLUE_SENTRY].curhp)
+            var redFortressHp = m_data.robots[(int)eRobotType.RED_FORTRESS].curhp;
+            var blueFortressHp = m_data.robots[(int)eRobotType.BLUE_FORTRESS].curhp;
+            if (redFortressHp == blueFortressHp && blueFortressHp == 0)
+            {
+                var redSentryHp = m_data.robots[(int)eRobotType.RED_SENTRY].curhp;
+                var blueSentryHp = m_data.robots[(int)eRobotType.BLUE_SENTRY].curhp;
+                if (redSentryHp > blueSentryHp)
                 {
-                    m_data.Winner = (int)eTeamType.RedTeam;
-                    m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Sentry;
-                    m_data.WinReason = "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜";
+                    Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Sentry,
+                        "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜", redSentryHp, blueSentryHp);
                 }
-                else if (m_data.robots[(int)eRobotType.RED_SENTRY].curhp < m_data.robots[(int)eRobotType.BLUE_SENTRY].curhp)
+                else if (redSentryHp < blueSentryHp)
                 {
-                    m_data.Winner = (int)eTeamType.BlueTeam;
-                    m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Sentry;
-                    m_data.WinReason = "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜";
+                    Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Sentry,
+                        "时间到、双方基地剩余血量一致且双方前哨站均被击毁，哨兵剩余血量高的一方获胜", redSentryHp, blueSentryHp);
                 }
                 else
                 {
@@ -135,17 +156,15 @@
                     CompareTotalHurts();
                 }
             }
-            else if (m_data.robots[(int)eRobotType.RED_FORTRESS].curhp > m_data.robots[(int)eRobotType.BLUE_FORTRESS].curhp)
-            {
-                m_data.Winner = (int)eTeamType.RedTeam;
-                m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Outpost;
-                m_data.WinReason = "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜";
-            }
-            else if (m_data.robots[(int)eRobotType.RED_FORTRESS].curhp < m_data.robots[(int)eRobotType.BLUE_FORTRESS].curhp)
-            {
-                m_data.Winner = (int)eTeamType.BlueTeam;
-                m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_Outpost;
-                m_data.WinReason = "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜";
+            else if (redFortressHp > blueFortressHp)
+            {
+                Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Outpost,
+                    "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜", redFortressHp, blueFortressHp);
+            }
+            else if (redFortressHp < blueFortressHp)
+            {
+                Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.B_TimeOut_Campare_Outpost,
+                    "时间到、双方基地剩余血量一致，前哨站剩余血量高的一方获胜", redFortressHp, blueFortressHp);
             }
             else
             {
@@ -160,17 +179,17 @@
     {
         float redHits = m_data.RedHits;
         float blueHits = m_data.BlueHits;
-        // The reason is set before comparing. When the hits tie, CompareTotalHP overwrites both
-        // reason fields.
-        m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_HurntPoint;
-        m_data.WinReason = "时间到、双方前哨站均未被击毁且前哨站剩余血量一致，全队伤害血量高的一方获";
+        // When the hits tie, nothing is recorded here and CompareTotalHP settles the match.
+        const string reason = "时间到、双方前哨站均未被击毁且前哨站剩余血量一致，全队伤害血量高的一方获";
         if (redHits > blueHits)
         {
-            m_data.Winner = (int)eTeamType.RedTeam;
+            Settle((int)eTeamType.RedTeam, (int)eWinReasonICRA.B_TimeOut_Campare_HurntPoint,
+                reason, redHits, blueHits);
         }
         else if (redHits < blueHits)
         {
-            m_data.Winner = (int)eTeamType.BlueTeam;
+            Settle((int)eTeamType.BlueTeam, (int)eWinReasonICRA.B_TimeOut_Campare_HurntPoint,
+                reason, redHits, blueHits);
         }
         else
         {
@@ -184,20 +203,21 @@
     {
         int redCurHp = RobotManager.Instance.TeamTotalCurHP((int)eTeamType.RedTeam);
         int BlueCurHp = RobotManager.Instance.TeamTotalCurHP((int)eTeamType.BlueTeam);
+        int winner;
         if (redCurHp > BlueCurHp)
         {
-            m_data.Winner = (int)eTeamType.RedTeam;
+            winner = (int)eTeamType.RedTeam;
         }
         else if (redCurHp < BlueCurHp)
         {
-            m_data.Winner = (int)eTeamType.BlueTeam;
-        }
-        else
-        {
-            m_data.Winner = (int)eTeamType.Flat;
-        }
-        // Set after the comparison, so every outcome here, a draw included, carries this reason.
-        m_data.winReasonID = (int)eWinReasonICRA.B_TimeOut_Campare_TotalHP;
-        m_data.WinReason = "时间到、双方基地、前哨站、哨兵机器人剩余血量、伤害血量一致，总剩余血量高者胜利(总剩余血量一致,平局)";
+            winner = (int)eTeamType.BlueTeam;
+        }
+        else
+        {
+            winner = (int)eTeamType.Flat;
+        }
+        // Settled after the comparison, so every outcome here, a draw included, carries this reason.
+        Settle(winner, (int)eWinReasonICRA.B_TimeOut_Campare_TotalHP,
+            "时间到、双方基地、前哨站、哨兵机器人剩余血量、伤害血量一致，总剩余血量高者胜利(总剩余血量一致,平局)", redCurHp, BlueCurHp);
     }
 }
